Binary serialization of the promotions collection is not safe when it fails partway. A read that hits an unknown subtype tag, a repeated key or a broken promotion throws, but the promotions read up to then stay in the collection and look like a complete set. A write that meets a promotion subtype it has no tag for throws after the count and earlier entries have gone out, leaving a truncated stream. A failed read should leave the collection as it was, and an unsupported subtype should be refused before anything is written. The stored format and exception types must not change.

The binary Read takes a count, then for each entry a key, a one-byte tag and a promotion, and calls Add on the dictionary itself at the end of every pass. Nothing ties the passes together. If the fifth pass throws, the first four promotions are already in the collection, and the comment beside the unknown-tag branch says as much. The cause is simply that the live collection doubles as the working area for an operation that can still fail.

The binary Write has the mirror problem. It emits Count first, then walks the entries, and only discovers that a promotion has no tag when it reaches that promotion in the if chain. By then the count, all earlier entries and even the key of the offending entry have gone to the writer. The count promises more entries than the stream holds, so whatever reads it back later runs off the end or misreads whatever follows.

Take a read with a count of 3: key 10 with tag 0, key 11 with tag 2, key 12 with tag 9. Today the first two passes add a BogoPromotion under 10 and a CouponPromotion under 11, and the third throws InvalidDerivedTypeException. A caller that catches it holds a dictionary of two promotions that looks perfectly valid. If it then retries a good stream into the same object, Add throws on key 10 because that entry is left over from the failed attempt. With the new lines the same exception is thrown at the same tag, the collection still has zero entries, and a retry with a good stream works.

For the read I collect entries in a separate dictionary called staged and copy them over only once the loop has finished. The alternative is to keep adding directly, remember which keys went in, and take them out again in a catch block. That works too, but it exposes a half-filled collection while the read is running and needs cleanup code that is only exercised on failure. Staging has one path, and the step that changes the collection comes after every step that touches the reader.

Duplicate keys need some care. Add currently rejects a key that repeats in the stream, and it equally rejects a key that the collection holds before the read begins. An empty staging dictionary would catch only the first case early; the second would surface during the final copy, with some entries already in. So I seed staged with the current contents. Its Add then rejects both cases at the same point in the stream, with the same exception type as now, and the final copy only has to pick out the keys that the collection does not yet contain.

I considered clearing the collection and refilling it from staged, which would be shorter by a condition. I prefer to leave existing entries untouched: a read today adds to what is there, and that stays so. The new entries go in by stream order, just as they do now. In the usual case, where a read probably starts on an empty collection, the seed costs nothing and the copy is one extra pass over references.

For the write, take three entries: key 1 with a BogoPromotion, key 2 with a CouponPromotion, key 3 with a Promotion subclass that has no tag. Today the writer receives 3, then 1, 0 and the first promotion, then 2, 2 and the second promotion, then 3, and only then does the exception come. With the new lines the tags are worked out for all three entries before the count is written, so the third one throws InvalidDerivedTypeException and the writer has received nothing at all.

That calls for separating the choice of tag from its output, so I move the type checks into a private GetDerivation that returns the tag or throws. Write builds a list of key, value and tag, and then emits it. A lighter option is a checking loop in front of the present one, but it would state the list of supported subtypes twice inside the write path, and the two could drift apart when a subtype is added. One function that both validates and supplies the byte cannot disagree with itself.

The format has to remain byte for byte what it is, since saved data probably depends on it. The tags stay 0 for BogoPromotion, 1 for ComboPromotion, 2 for CouponPromotion, 3 for GiftCardPromotion and 4 for OrderReductionPromotion, the checks run in the same order, and each entry is still key, tag, promotion. The count now comes from the list, which has one element per dictionary entry, so its value is the same. A null promotion matches none of the type checks and still ends in the same exception, only earlier.

There are limits I want to be honest about. A failed read still leaves the reader wherever it stopped, because the bytes have been consumed; only the collection is protected. On the write side, if WriteObject itself throws in the middle of a promotion, the output is still partial. Preventing that would mean buffering the whole payload, which is a different decision and belongs to whoever owns the stream. The XML methods hand the collection to the reader and writer helpers, and I leave them alone.

Comments need to follow. The one that says entries added so far remain in the dictionary becomes false, and the remark about a repeated key has to mention keys the collection already holds. The summary at the top of the file gains a sentence on what a failed read or write leaves behind. The GL export has a property that is also called Promotions, but its type is GLExportPromotionAccounts, so it is not affected.

Tests should pin down both failures and the unchanged path. A read with an unknown tag in the last entry should throw and leave Count at its earlier value, once for an empty collection and once for one that already holds a promotion. A repeated key should do the same, both within the stream and against an existing entry. A write containing an untagged subclass should throw with zero calls on the writer. Finally, a round trip over all five subtypes should give back the same keys and types, with the emitted tags compared against the literal values 0 to 4.

@@ -3,7 +3,8 @@
  * free ids for combo components and qualifications, a case-insensitive search by code or barcode,
  * and the kind of a promotion by id. Binary serialization writes a count, then for each entry its
  * key, a one-byte subtype tag and the promotion. XML serialization instead keys entries by each
- * promotion's Id and names subtypes through Promotion's static maps.
+ * promotion's Id and names subtypes through Promotion's static maps. A binary read that fails adds
+ * no entries, and a binary write refuses a subtype without a tag before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
 
         void ISerialize.Read(IReader reader)
         {
+            // Entries are collected here and reach this dictionary only after the whole read has
+            // succeeded. Starting from the current contents lets Add reject keys already in use.
+            var staged = new Dictionary<int, Promotion>(this);
             int count;
             // The count is read once before the loop. Each pass then reads the key, the tag byte
             // and the object, in the order Write emits them.
@@ -135,50 +139,34 @@
                 }
                 else
                 {
-                    // An unknown tag stops the read with an exception, leaving the entries added
-                    // so far in the dictionary.
+                    // An unknown tag stops the read with an exception, leaving this dictionary as
+                    // it was before the read.
                     throw new InvalidDerivedTypeException();
                 }
-                // Dictionary.Add throws if a key repeats in the stream.
-                Add(key, value);
+                // Dictionary.Add throws if a key repeats in the stream or was present beforehand.
+                staged.Add(key, value);
+            }
+
+            // Nothing is left to read, so the new entries can go in, in stream order.
+            foreach (var kvp in staged.Where(i => !ContainsKey(i.Key)))
+            {
+                Add(kvp.Key, kvp.Value);
             }
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteInt32(Count);
-            foreach (var kvp in this)
-            {
-                var key = kvp.Key;
-                writer.WriteInt32(key);
-                var value = kvp.Value;
-                if (value is BogoPromotion)
-                {
-                    writer.WriteByte(0);
-                }
-                else if (value is ComboPromotion)
-                {
-                    writer.WriteByte(1);
-                }
-                else if (value is CouponPromotion)
-                {
-                    writer.WriteByte(2);
-                }
-                else if (value is GiftCardPromotion)
-                {
-                    writer.WriteByte(3);
-                }
-                else if (value is OrderReductionPromotion)
-                {
-                    writer.WriteByte(4);
-                }
-                else
-                {
-                    // Any other Promotion subclass throws after the count and the earlier entries
-                    // have already been written.
-                    throw new InvalidDerivedTypeException();
-                }
-                writer.WriteObject(value);
+            // The tag of every entry is settled first, so a subtype without one throws before
+            // anything reaches the writer.
+            var entries =
+                this.Select(i => new { i.Key, i.Value, Derivation = GetDerivation(i.Value) })
+                    .ToList();
+            writer.WriteInt32(entries.Count);
+            foreach (var entry in entries)
+            {
+                writer.WriteInt32(entry.Key);
+                writer.WriteByte(entry.Derivation);
+                writer.WriteObject(entry.Value);
             }
         }
 
@@ -193,5 +181,32 @@
         {
             writer.WriteObjectTypedDictionaryItems("Promotion", Promotion.XmlTypeNameMap, this);
         }
+
+        private static byte GetDerivation(Promotion promotion)
+        {
+            // The binary Read maps these tags back to subtypes, so their values must not change.
+            if (promotion is BogoPromotion)
+            {
+                return 0;
+            }
+            if (promotion is ComboPromotion)
+            {
+                return 1;
+            }
+            if (promotion is CouponPromotion)
+            {
+                return 2;
+            }
+            if (promotion is GiftCardPromotion)
+            {
+                return 3;
+            }
+            if (promotion is OrderReductionPromotion)
+            {
+                return 4;
+            }
+            // Any other Promotion subclass has no tag.
+            throw new InvalidDerivedTypeException();
+        }
     }
 }
